Traces for writing an offline drop script file say almost nothing. The handler starts an activity for each message, but the span doesn't show which operation or execution it belongs to, which file was being written, or how large the script was. A write that comes back with a known error also looks the same in a trace as one that worked. Make the span identify the operation, its executions and the file, and make success, known failure and a write that never finished distinguishable. Published events must stay exactly as they are, and script content must not appear in traces.

Handle opens an activity called "Handle OfflineDropWriteScriptFileSideEffect", linked through the message headers, and holds it in deploymentActivity for the rest of the method. Nothing is attached to it afterwards. Someone looking at the trace learns that a script file was handled and how long that took, but to find out which operation it was they have to match timestamps against something else.

The outcome is the bigger gap. A known failure arrives as a value: result.HasError is true, the handler maps result.Error, and a failed event goes out. No exception is involved, so from the span's point of view the method simply returns. Both branches therefore leave the activity status at Unset, and a search for failed spans misses exactly the failures this handler is designed to report.

I want two things on the activity: identity and outcome. Identity is the four ids that already go into the events, namely operation, process execution, step execution and machine execution, plus the script's own name, the separate FileName and the content length in bytes. The two names get separate tags because the side effect carries them separately, and a mismatch between them is the sort of thing one would want to spot. Only the length of the content is recorded, since script bodies don't belong in tracing data.

For outcome, the simplest idea is Ok in the success branch and Error in the failure branch. That leaves a hole, which the existing comment points at: an exception from WriteScriptFile escapes Handle before the result is examined. Such a span would end as Unset, even though it is arguably the worst case. A try/catch that marks the activity and rethrows would cover it, but it would wrap most of the method for one status call. Instead I set Error with a "did not complete" description right at the start and let the branches replace it. Any way out that skips both branches then keeps the pessimistic status with no extra control flow.

Where the status is replaced matters. In the failure branch I set the specific description before mapping and publishing, because the write has already failed by then and a later problem shouldn't hide that. In the success branch I set Ok only after the publish call has been awaited. If that call throws, the span still says the write did not complete, which errs slightly on the gloomy side but never claims success for a message that wasn't finished. Setting Ok also clears the earlier description, since Activity keeps a description only for the Error code.

Take a side effect with script name Deploy.ps1, FileName drop/Deploy.ps1 and 1200 bytes of content, where the executor returns a known error. At present the failed event is published and the span ends with no tags from this handler and status Unset. With the new lines the same event is published, and the span carries offline_drop.script_file.name as Deploy.ps1, offline_drop.file_name as drop/Deploy.ps1, offline_drop.script_file.size_bytes as 1200, and status Error with the description about a known error. If the same write succeeds, the tags are identical and the status is Ok. If it throws, the status is Error with the "did not complete" description.

The helper that starts the activity probably returns null when nobody is listening, as is usual for an activity source, so each use goes through the null-conditional operator. That also means the tag values aren't formatted when there is no activity. I turn the ids into strings by interpolation because they may well be dedicated id types rather than strings, and interpolation gives an empty string for a missing one instead of throwing. I'm relying on the helper returning the standard Activity type, which its name and the using declaration strongly suggest.

Cancellation deserves a mention. If the write is cancelled and that surfaces as an exception, the span reads as Error with the "did not complete" text. That is accurate enough, and the wording is deliberately neutral about the cause. Distinguishing cancellation would need the catch block I decided against.

A test should register an ActivityListener and check three runs: a successful result ends as Ok with all seven tags, a known error ends as Error with its own description, and a throwing executor ends as Error with the initial one while the exception still reaches the caller. It should also run once without a listener and confirm that the expected event is published. The tag names sit in constants, because saved trace queries will come to depend on them, and ActivityStatusCode needs the System.Diagnostics import.

@@ -4,8 +4,11 @@
  * Halibut data stream. It awaits the executor with a separate file name and the message's
  * cancellation token. It then publishes the generic offline drop operation failed or succeeded
  * event. No task log is created here, so both events carry a new empty log list.
+ * The activity started for the message is tagged with the operation, its executions and the file.
+ * Its status is Ok only once the succeeded event has been published, and Error otherwise.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Halibut;
 using NServiceBus;
@@ -23,6 +26,15 @@
     [Endpoint("LowDbUsageExecutionsEndpoint")]
     public class OfflineDropWriteScriptFileSideEffectHandler : IHandleSideEffect<OfflineDropWriteScriptFileSideEffect>
     {
+        // Trace queries may depend on these names, so treat them as stable.
+        const string OperationIdTag = "offline_drop.operation_id";
+        const string ProcessExecutionIdTag = "offline_drop.process_execution_id";
+        const string StepExecutionIdTag = "offline_drop.step_execution_id";
+        const string MachineExecutionIdTag = "offline_drop.machine_execution_id";
+        const string FileNameTag = "offline_drop.file_name";
+        const string ScriptFileNameTag = "offline_drop.script_file.name";
+        const string ScriptFileSizeTag = "offline_drop.script_file.size_bytes";
+
         readonly ServiceBasedOfflineDropOperationExecutor offlineDropOperationExecutor;
 
         public OfflineDropWriteScriptFileSideEffectHandler(ServiceBasedOfflineDropOperationExecutor offlineDropOperationExecutor)
@@ -33,6 +45,20 @@
         public async Task Handle(OfflineDropWriteScriptFileSideEffect sideEffect, IMessageHandlerContext context)
         {
             using var deploymentActivity = ProcessExecutionActivitySource.StartNewActivityAndLinkToActivityCurrent(context.MessageHeaders, "Handle OfflineDropWriteScriptFileSideEffect");
+
+            // Only the size of the script is recorded, never its content.
+            deploymentActivity?
+                .SetTag(OperationIdTag, $"{sideEffect.OperationId}")
+                .SetTag(ProcessExecutionIdTag, $"{sideEffect.ProcessExecutionId}")
+                .SetTag(StepExecutionIdTag, $"{sideEffect.StepExecutionId}")
+                .SetTag(MachineExecutionIdTag, $"{sideEffect.MachineExecutionId}")
+                .SetTag(FileNameTag, sideEffect.FileName)
+                .SetTag(ScriptFileNameTag, sideEffect.ScriptFile.Name)
+                .SetTag(ScriptFileSizeTag, sideEffect.ScriptFile.Content.Length);
+
+            // Start from the pessimistic status, so that an exception leaving this method still
+            // ends the activity as an error. The branches below replace it with the real outcome.
+            deploymentActivity?.SetStatus(ActivityStatusCode.Error, "Writing the offline drop script file did not complete");
             
             // DataStream.FromBytes wraps the received content bytes so that the file can be handed
             // on as a Halibut stream. The ScriptFile keeps the name sent in the side effect, and
@@ -46,7 +72,9 @@
             if (result.HasError)
             {
                 // An exception from WriteScriptFile escapes Handle before this point, so no event
-                // is published in that case.
+                // is published in that case and the activity keeps its initial status.
+                deploymentActivity?.SetStatus(ActivityStatusCode.Error, "Writing the offline drop script file failed with a known error");
+
                 var executionError = KnownExecutionErrorDtoMapper.FromKnownExecutionError(result.Error);
                 // The event constructor takes a log list, and this handler collects no log output,
                 // so a fresh empty list is sent in both branches.
@@ -67,6 +95,9 @@
                         sideEffect.ProcessExecutionId,
                         sideEffect.StepExecutionId,
                         sideEffect.MachineExecutionId, new List<LogEventDto>()));
+
+                // Set last, so that a failure to publish is not traced as a success.
+                deploymentActivity?.SetStatus(ActivityStatusCode.Ok);
             }
         }
     }
